The example can only run once against a given database. A second run fails on the seed INSERT because client ids 100 and 101 and the shop's payment account already exist. Bill ids also repeat when runs fall in the same second. The example should be safe to rerun.

At startup, Main runs one batch of plain INSERTs. It inserts clients 100 and 101 and the epayment_clients row for system 11 under client 100. Those client ids are fixed, so the second run against the same database probably fails on the clients key before any bill is issued. The bill ids have a second weakness. Each is DateTime.Now formatted as "yyyyMMddHHmmss" plus "-" and the loop index. For a run at 2024-05-01 12:00:07 they come out as "20240501120007-1" and "20240501120007-2". Another run in that same second produces the same two ids. Both runs issue and register bill 0, so the final Single on ID_statement finds two rows and throws.

For the seed, I guard each INSERT with IF NOT EXISTS on its own key. The batch is plain T-SQL and the command is still a single ExecuteNonQuery. I guard the two client rows separately, so a database that holds client 100 but not 101 still gets the branch. The account row is guarded on id_epayment_system 11 and id_clients 100. On a rerun the existing rows are kept as they are. GetEpaymentClient(101) then reads whatever shop_id is stored, which is '2042' when the first run seeded it.

For the bill ids, I take a single stamp per run instead of calling DateTime.Now inside the loop. The stamp carries milliseconds ("yyyyMMddHHmmssfff"). The same instant gives "20240501120007123-1" and "20240501120007123-2". The two bills still share a prefix and differ by index, and a rerun would have to start in the same millisecond to collide. That cannot happen in practice because each run waits on two PutBill calls. I prefer this to a Guid because the ids grow by only three characters. The ID_statement column, which probably holds the bill id, may not accept a much longer value. The lifetime and amounts stay as they are.

The comment about the bill ids becomes false, so it has to change. A test should run Main twice against the same database. Both runs should get past the seed, and the final read of bill 0 should find exactly one row each time.

@@ -17,10 +17,16 @@
         Constants.QiwiUrls.BillUrl = args[0] + "/api/v2/prv/{0}/bills/{1}";
         Constants.QiwiUrls.RefundUrl = args[0] + "/api/v2/prv/{0}/bills/{1}/refund/{2}";
 
-        // The shop (client 100) and its branch (client 101) that takes the payments.
+        // The shop (client 100) and its branch (client 101) that takes the payments; each row is
+        // inserted only when missing, so a rerun against the same database keeps the rows it finds.
         using (var con = new SqlConnection(args[1]))
-        using (var cmd = new SqlCommand("INSERT INTO clients (id_clients, id_parent, name) VALUES (100, NULL, 'shop'), (101, 100, 'branch');" +
-            "INSERT INTO epayment_clients (id_epayment_system, id_clients, login, shop_id, API_ID, API_password, AC)" +
+        using (var cmd = new SqlCommand(
+            "IF NOT EXISTS (SELECT 1 FROM clients WHERE id_clients = 100)" +
+            " INSERT INTO clients (id_clients, id_parent, name) VALUES (100, NULL, 'shop');" +
+            "IF NOT EXISTS (SELECT 1 FROM clients WHERE id_clients = 101)" +
+            " INSERT INTO clients (id_clients, id_parent, name) VALUES (101, 100, 'branch');" +
+            "IF NOT EXISTS (SELECT 1 FROM epayment_clients WHERE id_epayment_system = 11 AND id_clients = 100)" +
+            " INSERT INTO epayment_clients (id_epayment_system, id_clients, login, shop_id, API_ID, API_password, AC)" +
             " VALUES (11, 100, 'qiwi-shop', '2042', 'api-id', 'api-secret', 1)", con))
         {
             con.Open();
@@ -36,14 +42,15 @@
         Console.WriteLine("payment account: " + account.login + ", provider " + prv_id);
 
         var bills = new Bill[2];
+        // One stamp for the whole run, to the millisecond, so a rerun does not repeat the bill ids.
+        var stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
         for (int i = 0; i < bills.Length; i++)
         {
-            // Each bill id is the time to the second plus the loop index, so the two bills differ,
-            // but a rerun within the same second repeats them; the amounts come out as 150.5 and
-            // 301.0.
+            // Each bill id is the run's stamp plus the loop index, so the two bills differ; the
+            // amounts come out as 150.5 and 301.0.
             bills[i] = new Bill
             {
-                bill_id = DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + (i + 1),
+                bill_id = stamp + "-" + (i + 1),
                 user = "tel:+79991112233",
                 amount = 150.5m * (i + 1),
                 ccy = ValuteOld.RUB,
